A card's face can be written out as "10" (FaceValueString) or "T" (FaceValueStringPbn), but only single characters can be read back, through char2FaceValue. A string such as "10", a lower-case "t" or a word such as "Queen" cannot be turned into a face value, so callers take strings apart themselves. There is also no full face name for display. A card built with a value outside 0..12 is accepted quietly and only fails later, when its face is shown. Faces should round-trip through every notation the class produces, and out-of-range face values should be rejected when the card is created.

Today the class maps face values to text in two ways. FaceValueString indexes szCardName directly, which gives "2" through "10", then "J", "Q", "K" and "A". FaceValueStringPbn does the same, except that value 8 becomes "T". For the other direction there is only char2FaceValue. It takes one character, maps '2'..'9' by arithmetic, maps 'A', 'K', 'Q', 'J' and 'T' through a switch, and returns -1 for anything else. That is enough for portable notation, where every face is a single character. It is not enough for the class's own FaceValueString, because "10" is two characters. Passing its first character gives char2FaceValue('1'), which is -1. So the most natural display form of a card cannot be read back at all.

In the program, test helpers build cards by cutting a string apart by hand, taking the first character as the suit and c[1] as the face. That only works for one-character faces. It is a sign that parsing face text is left to each caller, even though this class is the place that knows every notation in use.

The second weakness is in the constructor. It stores (byte) val with no check. A value of 13 is stored as 13, and the failure appears only later, when FaceValueString reads szCardName[13] and throws IndexOutOfRangeException at display time, far from the mistake. A value of -1 is worse: the cast turns it into 255, and that number can flow into anything that uses Value, for example the bit-position arithmetic card.SuitInt * 13 + card.Value used for double-dummy hands. The constructor is internal, so the deck is probably the only caller and probably passes 0..12. A check there costs nothing and turns a silent corruption into an immediate, clearly named error.

I want one conversion point for each direction and for each notation. I will add static helpers faceValueToString, faceValueToPbn and faceValueToName, all guarded by one private range check. The instance properties FaceValueString and FaceValueStringPbn then simply delegate to them. Their results for valid cards stay exactly the same: "10" stays "10" in the plain form, and the portable form still gives "T" for value 8 and the szCardName entry otherwise. The comment explaining why 8 becomes "T" moves into faceValueToPbn, where the special case now lives. The static helpers also let code that holds only an int, such as a parser or a display of a missing card, format a face without finding a Card instance first.

For display I add szCardLongName ("Two" through "Ace", indexed like szCardName) and an instance property FaceValueName. This is the third notation. A parser that understands the written names as well can read back everything the class can print.

For reading, I add string2FaceValue. It returns -1 for null and then trims the input and upper-cases it with the invariant culture. I use the invariant culture on purpose. Under a Turkish culture, "Nine" upper-cased would contain a dotted capital I and would never match "NINE". That is also why the change needs a using for System.Globalization. If the trimmed text is a single character, the method defers to char2FaceValue, so "T", "7" and "A" go through exactly the same rules as today. Otherwise it scans the two name tables and returns the index of the first match against either the short or the long form. It returns -1 when nothing matches, which follows the convention char2FaceValue already documents.

I considered making char2FaceValue itself case-insensitive instead. I rejected that. Game code calls char2FaceValue while reading stored text and probably treats -1 as "not a face". If lower-case 'a', 'k', 'q', 'j' and 't' suddenly became faces, that parsing could change without anyone asking for it. Keeping char2FaceValue exactly as it is and putting case-insensitivity only in the new string method leaves every current caller with the same results. I also considered a full card parser that reads a suit letter plus a face. Cards, however, come from the shared deck, and the suit parsing belongs to SuitHelpers, which this class does not parse with. The face is the part this class owns, so the face is what it should read.

Some examples. Today the string "10" can only go through char2FaceValue('1'), which gives -1. With the change, string2FaceValue("10") skips the single-character path because the length is 2, matches szCardName[8] and returns 8. The input " t " trims to "t", upper-cases to "T", goes to char2FaceValue('T') and returns 8. "queen" upper-cases to "QUEEN", matches szCardLongName[10] upper-cased and returns 10. "1" stays -1, because it is a single character and char2FaceValue rejects it. "11" matches no entry and returns -1. The empty string and a string of blanks trim to length 0, skip the single-character path, match nothing and return -1. Null returns -1 before any call is made on it.

For construction, new Card(suit, 13) today stores 13 and fails later with IndexOutOfRangeException when it is displayed. With the change it throws ArgumentOutOfRangeException for "val" at once, carrying the rejected value and the message "face value must be 0 .. 12". The static formatters throw the same kind of exception for "faceValue", so faceValueToPbn(8) returns "T" while faceValueToPbn(13) fails loudly instead of with a bare index error.

The valid range is now written once, as MinFaceValue and MaxFaceValue, and tested by isFaceValue. That way the constructor, the formatters and any outside caller agree on 0 to 12. I make the bounds public constants and the predicate public because a parser that has a candidate int from somewhere else needs the same check.

Nothing in comparison, suit handling or ToString changes. ToString still builds its text from SuitHelpers.toShortString plus FaceValueStringPbn, and that property returns the same strings as before. CompareTo is untouched. Marked, Value, Suit, SuitValue and SuitInt keep their names and meaning, so the main form's use of FaceValueString and of Value == 8 for the wider ten, and the trick display's use of FaceValueString, behave as before.

A test should check that, for every value from 0 to 12, string2FaceValue of faceValueToString, of faceValueToPbn and of faceValueToName each returns that same value. It should check lower-case and padded input such as " t " and "ace", and rejection of "1", "11", "", null and "Tens". For the formatters, faceValueToString and faceValueToPbn should still give "10" and "T" for value 8. It should also confirm that faceValueToString(-1) and faceValueToString(13) throw ArgumentOutOfRangeException. Finally, the existing test helpers that call char2FaceValue on the second character of strings such as "SA" should keep resolving the same cards from the deck.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace bridge.core
 {
@@ -12,6 +13,20 @@
 		/// </summary>
 		static private string[] szCardName = new String[] { "2","3","4","5","6","7","8","9","10","J","Q","K","A" };
 		/// <summary>
+		/// Full names of the faces, indexed like szCardName.
+		/// </summary>
+		static private string[] szCardLongName = new String[] { "Two","Three","Four","Five","Six","Seven","Eight","Nine","Ten","Jack","Queen","King","Ace" };
+
+		/// <summary>
+		/// The lowest face value (the "2")
+		/// </summary>
+		public const int MinFaceValue = 0;
+
+		/// <summary>
+		/// The highest face value (the "A")
+		/// </summary>
+		public const int MaxFaceValue = 12;
+		/// <summary>
 		/// Indexed by the suit's int value; a higher entry sorts earlier, so the suit order depends
 		/// on the SuitEnum values.
 		/// </summary>
@@ -29,7 +44,7 @@
 		/// </summary>
 		public string FaceValueString
 		{
-			get { return szCardName [val];}
+			get { return faceValueToString (val);}
 		}
 
 		/// <summary>
@@ -39,12 +54,16 @@
 		{
 			get 
 			{ 
-				// Face value 8 is the ten, which is written as one character "T" in portable
-				// notation.
-				if(val == 8) 
-					return "T";
-				return szCardName [val];
+				return faceValueToPbn (val);
 			}
+		}
+
+		/// <summary>
+		/// The full name of the face (Two, Three, ..., Ten, Jack, Queen, King, Ace)
+		/// </summary>
+		public string FaceValueName
+		{
+			get { return faceValueToName (val);}
 		}
 
 		public bool Marked = false;
@@ -84,6 +103,73 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Convert a written face to its face value
+		/// </summary>
+		/// <remarks>Accepts every form the face properties produce: "2".."10", "T", "J", "Q", "K", "A"
+		/// and the full names "Two".."Ace". Case and surrounding blanks are ignored. Invalid=-1</remarks>
+		/// <param name="s">the written face ("A", "10", "T", "Queen", ...)</param>
+		/// <returns>the face value 0 .. 12, or -1</returns>
+		static public int string2FaceValue (string s)
+		{
+			if (s == null)
+				return -1;
+			string face = s.Trim ().ToUpper (CultureInfo.InvariantCulture);
+			if (face.Length == 1)
+				return char2FaceValue (face[0]);
+			for (int i = MinFaceValue; i <= MaxFaceValue; i++)
+			{
+				if (face == szCardName [i] || face == szCardLongName [i].ToUpper (CultureInfo.InvariantCulture))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True if the value is a valid face value (0 .. 12)
+		/// </summary>
+		static public bool isFaceValue (int faceValue)
+		{
+			return faceValue >= MinFaceValue && faceValue <= MaxFaceValue;
+		}
+
+		/// <summary>
+		/// The string displayed for a face value (2, 3, ..., 10, J, Q, K, A)
+		/// </summary>
+		static public string faceValueToString (int faceValue)
+		{
+			checkFaceValue (faceValue);
+			return szCardName [faceValue];
+		}
+
+		/// <summary>
+		/// The portable notation for a face value (2, 3, ..., T, J, Q, K, A)
+		/// </summary>
+		static public string faceValueToPbn (int faceValue)
+		{
+			checkFaceValue (faceValue);
+			// Face value 8 is the ten, which is written as one character "T" in portable
+			// notation.
+			if (faceValue == 8)
+				return "T";
+			return szCardName [faceValue];
+		}
+
+		/// <summary>
+		/// The full name of a face value (Two, Three, ..., Jack, Queen, King, Ace)
+		/// </summary>
+		static public string faceValueToName (int faceValue)
+		{
+			checkFaceValue (faceValue);
+			return szCardLongName [faceValue];
+		}
+
+		static private void checkFaceValue (int faceValue)
+		{
+			if (!isFaceValue (faceValue))
+				throw new ArgumentOutOfRangeException ("faceValue", faceValue, "face value must be 0 .. 12");
+		}
+
 		public int Value
 		{
 			get {return val;}
@@ -108,8 +194,11 @@
 		/// </summary>
 		/// <param name="suit">the card suit</param>
 		/// <param name="val">the face value 0 .. 12</param>
+		/// <exception cref="ArgumentOutOfRangeException">val is not in 0 .. 12</exception>
 		internal Card (SuitEnum suit, int val)
 		{
+			if (!isFaceValue (val))
+				throw new ArgumentOutOfRangeException ("val", val, "face value must be 0 .. 12");
 			this.val = (byte) val;
 			this.suit = suit;
 		}
